The migration inquiry form is awkward to fill in from the keyboard. Nothing in it submits from the keyboard, an address ending in a space is validated and sent with that space, and cancelling the confirmation or failing validation leaves the user to find the field again.

Let the keyboard's Send key and a hardware Enter submit exactly as the button does. Ignore surrounding white space, so a blank field cannot be submitted. Bring up the keyboard when an address must be typed or corrected, put it away before confirmation, and start a restored address with the caret at its end. The button must stay disabled throughout a request.

The form has one text field and one button, and the only way to submit is to click SendButton. The field listens to TextChanged and nothing else, so whatever action key the soft keyboard offers does nothing for this screen. A user who has just typed an address has to leave the keyboard and reach for the button. For a screen whose whole job is one line of text, that is the obvious gap.

The second problem is the text itself. The click handler passes EmailAddress.Text straight to ValidateEmailAddress and then again to SendConfirmationDialog.Create. Many keyboards append a space after inserting a suggestion, and an email address is a typical suggestion. With "user@example.com " in the field, the present lines hand over 17 characters, both to the validator and to the dialog whose parameter is later sent. Either validation rejects an address that looks right, or the space travels with the inquiry. I don't know which of the two the view model does, and neither is good.

The same raw text drives the button. UpdateButtonState uses string.IsNullOrEmpty, so three spaces enable it. If the keyboard can submit, that check decides whether the key does anything, so it should agree with what gets submitted. I put the trimmed text behind one property, TypedEmailAddress, and use it in both places. With the first example the validator and the dialog receive the 16 characters of "user@example.com"; with three spaces the property is empty and the button stays disabled. The field keeps what the user typed, because rewriting text under the caret while somebody types is unpleasant.

For the submission I want a single path. The click goes through ClickAsViewAction with ExecutingViewState.KeepCurrent, which probably also guards against overlapping executions. Calling the validation and the dialog directly from an editor action handler would bypass that. So the handler calls SendButton.PerformClick(), and everything a click does happens in the same way. PerformClick does not look at the enabled state, though, so the handler has to check SendButton.Enabled first. Otherwise Enter on an empty field would submit nothing.

The editor action event needs care. The soft keyboard reports ImeAction.Send, normally with no key event. A hardware Enter arrives with a key event instead, and once the listener has consumed the key down, the platform reports the key up through the same event. A handler that simply submits on every call would submit twice for one press. I therefore act only when there is no key event or when it is a first key down, meaning KeyEventActions.Down with a RepeatCount of 0. The key up and the repeats are still marked handled, so they don't fall through to default behaviour. Any other action gets Handled set to false and keeps its normal meaning.

I set ImeOptions to ImeAction.Send in OnViewCreated because the handler depends on that value, and keeping the two together stops them drifting apart. This replaces any options the layout gives the field, so the layout should be checked for flags worth keeping. It also has to be a single-line field, which an email input probably is; a multi-line field would show a line break key instead of Send.

Next is where the user lands when something has to be corrected. On cancel the result handler just returns, and on failed validation the click handler shows the message and returns a completed task. In both cases the address is most likely wrong, since a dialog that repeats the address is exactly where a typo gets noticed. Both should give the field focus and bring up the keyboard. An empty form on opening is the same situation: it requests focus today, but focus alone doesn't reliably raise the keyboard.

Showing the keyboard has a timing trap. The system ignores ShowSoftInput when the window lacks input focus, and that is the likely state both while the screen is opening and while the confirmation dialog is closing. A single posted call would work sometimes. I prefer to remember the request in _isKeyboardRequested and try it twice: once right after focusing the field, and again when OnWindowFocusChanged reports that the window has focus. The second attempt is posted as well, because the input method connection is only set up after that callback. Whichever attempt finds the window focused clears the flag, so the keyboard doesn't reappear later without reason.

I considered forcing the keyboard, or changing the window's soft input mode. Forcing can leave it open after the user moves on, and the mode would also affect how the layout resizes and would apply when a restored address needs no typing. ShowFlags.Implicit is enough here. The system may still decline it, for instance with a hardware keyboard attached, and that is the right outcome.

When validation succeeds, the keyboard should go away before the confirmation opens, so it doesn't cover or squeeze the dialog. HideKeyboard also clears a pending request; otherwise one left over from an earlier failed attempt could raise the keyboard again the next time the window regains focus. When validation fails nothing is hidden, so someone who pressed Send on the keyboard can go on typing at once.

A restored address needs one more detail. Assigning Text leaves the caret at the start of the field. As long as the user had to tap the field that hardly mattered, but now a cancel puts focus there directly and typing would go in front of the address. In SetupView I move the caret to the end when there is an address, and request focus and the keyboard when there isn't. A restored, filled form still doesn't ask for the keyboard by itself.

The sending state needs tightening too. Today the handler sets SendButton.Enabled to false, but any text change during the request runs UpdateButtonState, which enables the button again. The progress dialog probably blocks most input, yet the keyboard action now relies on the enabled state as its gate, so I don't want that to be accidental. An _isSending flag feeds UpdateButtonState, and the finally block clears it after returning to the main thread. The button's state then has one source, including when sending throws.

The screen's arguments and the type of the dialog parameter are untouched. The migration failure screen opens this one with Args carrying its Error, and that keeps working unchanged. I also add no texts, since the Send label on the key comes from the keyboard itself, so no string resources are needed.

A test should pin down that a hardware Enter, down followed by up, opens exactly one confirmation, and that ImeAction.Send with an empty or blank field opens none. It should check that "user@example.com " reaches the confirmation as "user@example.com", that changing the text during a request leaves the button disabled, and that cancelling focuses the field. Whether the keyboard really appears depends on the device, so I would check that by hand: on opening, after a cancel and after a validation message.

@@ -1,16 +1,19 @@
 /*
  * Collects an email address for a migration inquiry and sends it after the user confirms. Typing
- * enables the send button whenever the field is not empty. A click validates the address, shows
+ * enables the send button whenever the field holds more than white space. A click, the keyboard's
+ * send action or a hardware Enter key validates the address without surrounding white space, shows
  * any validation message, and on success opens a confirmation dialog that carries the address as
  * its parameter. The dialog's result reaches the handler registered in the constructor, which
  * sends through the view model under a progress dialog and opens DataMigrationInquirySentActivity
  * on success. The typed address is copied into the view model when state is saved, and SetupView
- * restores it into the field.
+ * restores it into the field. The keyboard is requested when an address has to be typed or
+ * corrected, and it is hidden before the confirmation dialog opens.
  */
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
 using Android.Runtime;
+using Android.Views.InputMethods;
 using AndroidX.AppCompat.App;
 using JetBrains.Annotations;
 using Garvivik.Client.Droid.Infrastructures;
@@ -60,6 +63,17 @@
             FindViewById<Android.Widget.EditText>(Resource.Id.view_datamigration_fromv1_inquiry_email)!;
         private Android.Widget.Button SendButton => 
             FindViewById<Android.Widget.Button>(Resource.Id.view_datamigration_fromv1_inquiry_send)!;
+        private InputMethodManager? SoftKeyboard =>
+            GetSystemService(Context.InputMethodService) as InputMethodManager;
+
+        /// <summary>
+        /// The address to validate, confirm and send. Keyboards often append a space to a
+        /// suggestion, so surrounding white space is dropped here while the field keeps it.
+        /// </summary>
+        private string TypedEmailAddress => (EmailAddress.Text ?? "").Trim();
+
+        private bool _isSending;
+        private bool _isKeyboardRequested;
         
         protected override bool RequireApplicationStarted => false;
 
@@ -68,13 +82,15 @@
 
         public DataMigrationInquiryActivity()
         {
-            // Canceling does nothing. The using declaration keeps the progress dialog up until the
-            // handler ends. The send button stays disabled during the request, and the finally
-            // block recomputes its state from the field text, even if sending throws.
+            // Canceling returns the user to the field to correct the address. The using declaration
+            // keeps the progress dialog up until the handler ends. The send button stays disabled
+            // during the request, even if the text changes, and the finally block recomputes its
+            // state from the field text, even if sending throws.
             RegisterOnViewResult<SendConfirmationDialog.Result>(async x =>
             {
                 if (x.IsCanceled)
                 {
+                    FocusEmailAddress();
                     return;
                 }
                 
@@ -82,7 +98,8 @@
                 
                 using var _ = await ProgressIndicatorDialog.Create(ProgressIndicatorDialog.ProgressKind.Communicating).ShowAsync(this);
                 
-                SendButton.Enabled = false;
+                _isSending = true;
+                UpdateButtonState();
                 try
                 {
                     var result = await ViewModel.SendAsync(emailAddress!);
@@ -101,6 +118,7 @@
                 finally
                 {
                     await UIDispatcher.OnMainThread();
+                    _isSending = false;
                     UpdateButtonState();
                 }
             });
@@ -119,13 +137,22 @@
         protected override void OnViewCreated()
         {
             EmailAddress.TextChanged += (_, _) => UpdateButtonState();
+            EmailAddress.ImeOptions = ImeAction.Send;
+            EmailAddress.EditorAction += OnEmailAddressEditorAction;
             Helpers.EventHandlerHelper.ClickAsViewAction(SendButton, this, () =>
             {
-                var validation = ViewModel.ValidateEmailAddress(EmailAddress.Text!);
+                var emailAddress = TypedEmailAddress;
+                var validation = ViewModel.ValidateEmailAddress(emailAddress);
                 validation.DisplayMessageIfNeeded(this);
-                // When validation fails, a completed task is returned, so no dialog opens and the
-                // message shown above is the only feedback.
-                return validation.IsSucceeded ? SendConfirmationDialog.Create(EmailAddress.Text ?? "", this).ShowAsync(this) : Task.CompletedTask;
+                if (!validation.IsSucceeded)
+                {
+                    // No dialog opens; the user goes back to the field to correct the address.
+                    FocusEmailAddress();
+                    return Task.CompletedTask;
+                }
+
+                HideKeyboard();
+                return SendConfirmationDialog.Create(emailAddress, this).ShowAsync(this);
             }, ExecutingViewState.KeepCurrent);
         }
 
@@ -135,9 +162,24 @@
             
             if (string.IsNullOrEmpty(viewModel.EmailAddress))
             {
-                // Post defers the focus request until the view is ready, so an empty field is
-                // focused for typing.
-                EmailAddress.Post(() => EmailAddress.RequestFocus());
+                FocusEmailAddress();
+            }
+            else
+            {
+                // Setting the text leaves the caret at the start, so it is moved behind the
+                // restored address.
+                EmailAddress.SetSelection(EmailAddress.Text?.Length ?? 0);
+            }
+        }
+
+        public override void OnWindowFocusChanged(bool hasFocus)
+        {
+            base.OnWindowFocusChanged(hasFocus);
+
+            // The input method is connected only after this callback, so the attempt is posted.
+            if (hasFocus && _isKeyboardRequested)
+            {
+                EmailAddress.Post(ShowKeyboardIfRequested);
             }
         }
 
@@ -158,8 +200,60 @@
 
         private void UpdateButtonState()
         {
-            // Only emptiness is checked here; the format is checked when the button is clicked.
-            SendButton.Enabled = !string.IsNullOrEmpty(EmailAddress.Text);
+            // Only emptiness is checked here; the format is checked when the address is submitted.
+            SendButton.Enabled = !_isSending && TypedEmailAddress.Length > 0;
+        }
+
+        private void OnEmailAddressEditorAction(object? sender, Android.Widget.TextView.EditorActionEventArgs e)
+        {
+            var isEnterKey = e.Event?.KeyCode is Android.Views.Keycode.Enter or Android.Views.Keycode.NumpadEnter;
+            e.Handled = e.ActionId == ImeAction.Send || isEnterKey;
+            if (!e.Handled)
+            {
+                return;
+            }
+
+            // A hardware key is reported on key down, on each repeat and on key up. Only the first
+            // key down submits. The soft keyboard's action comes without a key event.
+            if (e.Event != null && (e.Event.Action != Android.Views.KeyEventActions.Down || e.Event.RepeatCount > 0))
+            {
+                return;
+            }
+
+            // PerformClick ignores the enabled state, so it is checked here.
+            if (SendButton.Enabled)
+            {
+                SendButton.PerformClick();
+            }
+        }
+
+        private void FocusEmailAddress()
+        {
+            // Post defers the focus request until the view is ready. If the window has no focus by
+            // then, the keyboard request stays pending until OnWindowFocusChanged.
+            _isKeyboardRequested = true;
+            EmailAddress.Post(() =>
+            {
+                EmailAddress.RequestFocus();
+                ShowKeyboardIfRequested();
+            });
+        }
+
+        private void ShowKeyboardIfRequested()
+        {
+            if (!_isKeyboardRequested || !EmailAddress.HasWindowFocus)
+            {
+                return;
+            }
+
+            _isKeyboardRequested = false;
+            SoftKeyboard?.ShowSoftInput(EmailAddress, ShowFlags.Implicit);
+        }
+
+        private void HideKeyboard()
+        {
+            _isKeyboardRequested = false;
+            SoftKeyboard?.HideSoftInputFromWindow(EmailAddress.WindowToken, HideSoftInputFlags.None);
         }
     }
 }
